The notification option is covered in one direction only. A test switches it off on the options page and checks that the service and the saved user data agree, and that is all. Nothing shows that the option can be switched back on, that reopening the page shows what was chosen, or that the value the app shows comes from the service. That last part matters after a refresh and after logging in again. A regression in any of these would pass unnoticed. Cases for all three are wanted.

The options test today opens "Opzioni Notifiche" and checks the item printed as "[x]". It then asserts three things: the item now prints as "#2 [ ]", Mario.Push is false, and the stored all_user_data holds "\"Options\",\"Value\":[[false]]". After that it goes back home. So the only transition exercised is on to off, checked once, on a page the test never reopens. If the app wrote false no matter which way the switch moved, the test would still pass. It would also pass if the options page always started checked, or if a refresh or a fresh login overwrote the choice with something stale.

I want three new facts pinned down. First, the option can be turned back on and the service records true. Second, a change made on the service reaches the options page through "Aggiorna consumi". Third, the choice survives logout, because after logging in again the option is read back from the service and not from the phone.

Opening the options page becomes a repeated step, so I give it a small helper next to the Mario property. The helper only runs the same "tap \"Opzioni Notifiche\"" command the existing test uses and returns the printed screen. The doc comment says the single option prints as "[x]" when on and "[ ]" when off. That matches what the existing test checks for and expects. I leave the existing test as it is, because its assertions already serve as the baseline for turning the option off.

The round-trip test starts like the existing one. It logs in, opens the options and checks the "[x]" item, then taps the page's back icon, found with Numbered just as elsewhere. It then reopens the options from home and expects "#2 [ ]". That shows the page reflects the saved choice instead of a fixed default. Checking the "[ ]" item again must print "#2 [x]", leave Mario.Push true, and store "\"Options\",\"Value\":[[true]]". The stored text follows the form the existing test already asserts for false, so the only thing that differs is the value.

Here are the values step by step. The seeded user starts with the item printed as "[x]". The first check gives "#2 [ ]", Mario.Push false and "[[false]]" in the saved data. The second check gives "#2 [x]", Mario.Push true and "[[true]]". Under the present tests only the first step is covered, so an app that ignores the second check or always writes false goes unnoticed. The new test catches both.

The refresh test follows the pattern of the existing refresh test, which changes Mario.Name on the service after login and expects the new name after "Aggiorna consumi". Here I set Mario.Push to false instead, tap "Aggiorna consumi", and check that the screen is the OverviewPage again. Then I open the options and expect "#2 [ ]", with "[[false]]" in all_user_data. The existing refresh test says the app saves the service's reply, so the stored options should probably take the same form as when the app saves a toggle. Mario is looked up again on every read, so setting Push changes the record the app fetches next. Without the refresh, the page would still show the option on.

The logout test places the change where only the service can carry it over. It switches the option off and goes back home. It then taps "Disconnetti" in the same Run call, since Run accepts several commands, as the password test shows. It asserts that all_user_data is empty, as the logout test just before it does after logout. Then it calls Login() again and expects "#2 [ ]" on the options page. Since the phone's saved data is gone at that point, a matching screen means the value came back from the service. Calling Login() from the login page already works in the password test, so the helper needs no extra start-up step here.

I prefer three separate tests to one long test that does everything. Each failure then points at one cause: the toggle itself, refresh, or the session. The refresh and logout cases also sit next to the existing refresh and logout tests, where a reader looks for them. I considered checking the option while Server.Failing is set, but the app's text for a failed option save appears nowhere in these tests. Guessing it would give an assertion that reflects nothing I know. I also do not touch the failure test's comment about Failing staying on, because none of the new tests sets it.

For edge cases, the Numbered lookup for "[ ]" relies on the options page printing a single option. That is what the "#2 [ ]" assertion already implies. If a second option ever appeared, the lookup could pick the wrong item, and the test would fail where the output shows it instead of passing silently. Each new test starts the phone and logs in on its own, so it does not depend on the order tests run in. The service state is reset before each test, as the header comment says.

Nothing outside these tests and the helper changes. The class's existing names, the Mario property and every existing assertion stay as they are, and no check is loosened.

@@ -23,6 +23,12 @@
         /// </summary>
         User Mario => Server.Users.First(u => u.Email == "mario.rossi@example.it");
 
+        /// <summary>
+        /// Opens the notification option page from home and returns its screen; the single option
+        /// prints as "[x]" when on and "[ ]" when off.
+        /// </summary>
+        string OpenOptions() => Run("tap \"Opzioni Notifiche\"");
+
         [Fact]
         public void HomeShowsTheUsersNameFlatsAndUnreadCount()
         {
@@ -78,6 +84,19 @@
         }
 
         [Fact]
+        public void AggiornaShowsANotificationOptionChangedOnTheServer()
+        {
+            Phone.Start();
+            Login();
+            // The option is switched off on the service only, after login, so the options page
+            // shows it off only if refreshing fetched and saved the new reply.
+            Mario.Push = false;
+            Assert.Contains("== OverviewPage ==", Run("tap \"Aggiorna consumi\""));
+            Assert.Contains("#2 [ ]", OpenOptions());
+            Assert.Contains("\"Options\",\"Value\":[[false]]", Stored("all_user_data"));
+        }
+
+        [Fact]
         public void MessagesAreListedAndMarkedReadOnTheServer()
         {
             Phone.Start();
@@ -108,6 +127,24 @@
             Assert.False(Mario.Push);
             Assert.Contains("\"Options\",\"Value\":[[false]]", Stored("all_user_data"));
             Assert.Contains("== OverviewPage ==", Run("tap " + Numbered(screen, "back.png")));
+        }
+
+        [Fact]
+        public void TheNotificationOptionCanBeTurnedBackOn()
+        {
+            Phone.Start();
+            Login();
+            string screen = Run("check " + Numbered(OpenOptions(), "[x]"));
+            Run("tap " + Numbered(screen, "back.png"));
+            // Reopened from home, the page shows the saved choice rather than a fixed default.
+            screen = OpenOptions();
+            Assert.Contains("#2 [ ]", screen);
+            // Checking the unchecked item turns the option on again on the service and in the
+            // stored data.
+            screen = Run("check " + Numbered(screen, "[ ]"));
+            Assert.Contains("#2 [x]", screen);
+            Assert.True(Mario.Push);
+            Assert.Contains("\"Options\",\"Value\":[[true]]", Stored("all_user_data"));
         }
 
         [Fact]
@@ -149,6 +186,20 @@
         }
 
         [Fact]
+        public void TheNotificationOptionOutlastsLogout()
+        {
+            Phone.Start();
+            Login();
+            string screen = Run("check " + Numbered(OpenOptions(), "[x]"));
+            Run("tap " + Numbered(screen, "back.png"), "tap Disconnetti");
+            // Logout clears the stored user data, so after logging in again the option can only
+            // come from the service.
+            Assert.Equal("", Stored("all_user_data"));
+            Login();
+            Assert.Contains("#2 [ ]", OpenOptions());
+        }
+
+        [Fact]
         public void DeveloperToolsListThePhonesSizeAndDensity()
         {
             Phone.Start();
